On a widened frame, the mirrored and dimmed flanks beside a picture keep the same dimming all the way to the outer edge, so they stop abruptly at the screen border. The only alternative is no fill at all. Please offer a further fill style in which the mirrored flanks darken gradually from the picture outwards and end in full black, so the margins draw less attention. The present default and both existing styles must look exactly as they do now.

The fill style is an either/or choice at the moment: `Style` has `Black` and `StretchedEdge`, and `Current` starts as the latter. With the mirrored style, both strips go through `DrawScaled` with one flat `tint`, so a column next to the picture and a column at the far end of the flank are dimmed equally. The only gradation is the soft shadow at the seams, and that is 8 columns wide with alpha falling from 120 to 15. Past it nothing pulls the flank towards black, so a bright picture edge stays just as present at the border.

I want a third style, `FadedEdge`, that draws everything the mirrored style draws and then lays black over the strips with rising opacity. I could stretch the seam shadow instead, but it runs the wrong way: it is strongest at the picture and fades outwards. A darker `tint` would not help either, because it lowers the whole flank evenly and still ends at a hard border. Drawing black rectangles with alpha through `FillRect` is what the shadow already does, so no new drawing facility is needed.

One rectangle per column would be the smoothest, but the number of calls would grow with the flank width on every frame. I settle on 32 bands per flank. Each band's bounds come from integer division of the strip width, so neighbouring bands meet without gaps or overlap, and the last one always ends exactly at the strip's outer end. Alpha is 255 * (i + 1) / 32, which gives 7 in the first band and 255 in the last.

Take a 640-wide picture at x = 106 with a left strip of 106. Say a pixel has value 80 after the tint. Today it is 80 everywhere beyond the shadow. With the new style, columns 49 to 52 counted from the seam lie under alpha 127, which leaves about 40, and columns 102 to 105 lie under alpha 255 and are black. On screen that last band is x 0 to 3. For a right strip of the same width the seam is at 746, so its last band starts at 848.

A strip narrower than 32 gives some bands no width. Those are skipped, and the last band still covers the outermost column at full black. The same check skips a strip whose width is zero or negative, in case a caller passes an off-centre position. Where the fade and the seam shadow overlap, both only darken with black, so their order does not matter. I append the new value at the end of the enum so the existing values keep their numbers, and I leave `Current` at its default. The summaries that list the possible looks need to mention the new one.

The title, credits and menu screens go through `DrawCentered` and the room screen calls `Sides` directly, and neither signature changes. Whether some settings screen offers the styles still has to be checked; until something sets `Current`, nobody sees a difference. A test should pin down that `StretchedEdge` issues the same draw calls as before, and that `FadedEdge` adds bands that cover each strip exactly once, mirror each other for equal widths, and finish at alpha 255.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wide presentation for design-area-native pictures (640x480): flanks extended only
-    /// with what is there - the picture's edge mirrored and dimmed - or plain black.
+    /// with what is there - the picture's edge mirrored and dimmed, on request fading out
+    /// to black - or plain black.
     /// When the presentation is on, every picture is drawn at the design width and the
     /// screen's extra width becomes space at the sides - see Screen2D.Width. Each room
     /// calls DrawCentered instead of Draw.
@@ -13,10 +14,14 @@
     public static class WideFill
     {
         /// <summary>The current fill style:
-        /// <b>StretchedEdge</b> - mirrored edge columns; <b>Black</b> - no fill.</summary>
+        /// <b>StretchedEdge</b> - mirrored edge columns; <b>FadedEdge</b> - the same, darkening
+        /// to black towards the outside; <b>Black</b> - no fill.</summary>
         public static Style Current = Style.StretchedEdge;
 
-        public enum Style { Black, StretchedEdge }
+        public enum Style { Black, StretchedEdge, FadedEdge }
+
+        /// <summary>Steps of the FadedEdge gradient on each flank.</summary>
+        private const int FadeBands = 32;
 
         /// <summary>Draws a design-width picture at y for the current frame: centred, flanked
         /// on a widened frame; unchanged on 640x480.</summary>
@@ -43,6 +48,11 @@
                 new Rect(0, 0, stripL, tex.height), tint, flipX: true);
             s.DrawScaled(tex, new Rect(x + tex.width, y, stripR, tex.height),
                 new Rect(tex.width - stripR, 0, stripR, tex.height), tint, flipX: true);
+            if (Current == Style.FadedEdge)
+            {
+                FadeOut(s, x, y, stripL, tex.height, toLeft: true);
+                FadeOut(s, x + tex.width, y, stripR, tex.height, toLeft: false);
+            }
             // A soft shadow along both seams, fading outwards
             for (int i = 0; i < 8; i++)
             {
@@ -53,5 +63,21 @@
                 s.FillRect(new RectInt(x + tex.width + i, y, 1, tex.height), new Color32(0, 0, 0, a));
             }
         }
+
+        /// <summary>Darkens one flank in bands, from the seam with the picture outwards; the
+        /// outermost band is full black.</summary>
+        private static void FadeOut(Screen2D s, int seam, int y, int width, int height, bool toLeft)
+        {
+            for (int i = 0; i < FadeBands; i++)
+            {
+                // Distances from the seam. The bands join without gaps; on a flank narrower than
+                // the number of bands some are empty.
+                int near = width * i / FadeBands, far = width * (i + 1) / FadeBands;
+                if (far <= near) continue;
+                byte a = (byte)(255 * (i + 1) / FadeBands);
+                int left = toLeft ? seam - far : seam + near;
+                s.FillRect(new RectInt(left, y, far - near, height), new Color32(0, 0, 0, a));
+            }
+        }
     }
 }
